The options test only proves one direction and one option. It turns all four options off and checks that the page and the saved data show that. After the restart, though, it checks the volume of the music source alone, and the page check leaves out the subtitles box. Only music is turned back on, and nothing shows that turning options back on is saved too. The subtitles test also stops at "off". The tests should cover every option in both directions and across a restart, so that a broken re-enable path cannot go unnoticed.

Today `OptionsShowTheirStateTakeEffectAndAreSaved` resumes a level-8 save and opens the options page, expecting all four boxes ticked. It presses the four checkboxes and expects them all unticked, and it checks that the music, SFX and voice sources drop to volume 0 at once. It then boots the same prefs again. After that restart it asserts that the four `m_b…` flags are false, but the only volume it reads is `m_MusicSoundSource`. The page check after the restart is "OnMusicCB[ ] OnSoundCB[ ] OnVoiceCB[ ]", so a subtitles box that came back ticked would pass. Last, it turns only music back on and checks volume 1.

That leaves real gaps. Suppose the startup code applied the saved flags to the music source but not to the SFX or voice source. The test would still pass, because the flags are right and only the music volume is read. Suppose instead that pressing Sound, Voice or Subtitles back on failed to restore the volume or failed to store the change. Nothing would notice, because only the off presses are followed by a reboot. The subtitles test has the same one-sided shape. It shows that with `OnSubtitlesCB` off the list and `m_SubtitlesBar` stay hidden, but never that turning it on again brings them back.

I want every option checked in both directions and across a restart. I keep the existing flow and widen the checks within it, rather than splitting it into one test per option. The off-then-reboot sequence already sets up exactly the state the on-path needs. Rebuilding it four times would only repeat the setup.

The test gains four things. At the start, right after resuming, it reads all three sources at volume 1, which sets the baseline for the later "restores 1" checks. After the first reboot it reads all three volumes at 0, not only music. The page check after the reboot takes in "OnSubtitlesCB[ ]". Each box is then pressed back on separately, and after each press the test checks that box's `[x]` and, for the three audio options, that its source's volume is 1. A second `Play.Boot(prefs)` follows. The comment at the top of the test says the checkbox presses alone must store the options, so this reboot should find all four flags true, all three volumes at 1, and after `OnMenuResume` all four boxes ticked on the page. The comment before the old music-only block has to change too, because it describes only music being turned back on.

For the subtitles test I continue after the "off" asserts. The blank voice lasts 30 s, so I first wait it out, as the first half of the test does before it leaves the log list. Then I go back to the options page and press `OnSubtitlesCB` separately, asserting "OnSubtitlesCB[x]" so the toggle itself is pinned. After that I reopen log 02 with `TapNow`. With subtitles on again, the list should be active and so should `m_SubtitlesBar`. The item texts joined with single spaces should again equal `ZGGame.ResearchLogInfos[5].ToString()`, and the scroll should restart at 0. I reuse the `shown` array and the loop form from the first half so the two checks read the same way.

To give examples of what the checks read: after the first reboot, a broken startup that skipped the voice source would give 0, 0 and 1 for music, SFX and voices. The current test passes that case, and the new one fails on the voices assert. After pressing `OnSoundCB` back on, the page must show "OnSoundCB[x]" and `m_SFXSoundSource.volume` must be 1f, where today neither is looked at. On the second reboot a subtitles flag that was never stored as true would leave `m_bSubtitles` false and fail the combined `Assert.True`.

There are some edge cases. I am assuming that a fresh save starts each source at volume 1, which is probably so, since the game restores 1 when an option is turned back on. The baseline assert will confirm it. Tapping the same log again after switching subtitles back on has to start a fresh voice. The wait before leaving the list makes sure the earlier blank voice is over, so the scroll position is read from the new one.

No helper changes and no other test is touched. `ResumeAt` already returns the prefs string that both reboots need.

@@ -159,6 +159,10 @@
 		// The returned string is booted again below, and this test never calls SavePlayerInfo, so
 		// the checkbox presses alone must store the options.
 		string prefs = ResumeAt(8);
+		// A fresh save has every option on, each source at full volume.
+		Assert.Equal(1f, Play.Get<AudioSource>("m_MusicSoundSource").volume);
+		Assert.Equal(1f, Play.Get<AudioSource>("m_SFXSoundSource").volume);
+		Assert.Equal(1f, Play.Get<AudioSource>("m_VoicesSoundSource").volume);
 		Assert.Contains("OnMusicCB[x] OnSoundCB[x] OnVoiceCB[x] OnSubtitlesCB[x]", Play.Do("tap m_ListMenu 6"));
 		Assert.Contains("OnMusicCB[ ] OnSoundCB[ ] OnVoiceCB[ ] OnSubtitlesCB[ ]",
 			Play.Do("press OnMusicCB", "press OnSoundCB", "press OnVoiceCB", "press OnSubtitlesCB"));
@@ -170,14 +174,31 @@
 		// Saved: the next start applies them and the page shows them
 		Play.Boot(prefs);
 		Assert.False(Play.Info.m_bMusic || Play.Info.m_bSound || Play.Info.m_bVoice || Play.Info.m_bSubtitles);
+		// Each of the three sources starts silent, not only the music.
 		Assert.Equal(0f, Play.Get<AudioSource>("m_MusicSoundSource").volume);
+		Assert.Equal(0f, Play.Get<AudioSource>("m_SFXSoundSource").volume);
+		Assert.Equal(0f, Play.Get<AudioSource>("m_VoicesSoundSource").volume);
 		Play.Do("press OnMenuResume");
-		// After the reboot the page shows the saved off state, and turning music back on restores
-		// volume 1.
-		Assert.Contains("OnMusicCB[ ] OnSoundCB[ ] OnVoiceCB[ ]", Play.Do("tap m_ListMenu 6"));
+		// After the reboot the page shows all four saved off states, and turning each option back
+		// on restores its source's volume to 1 at once.
+		Assert.Contains("OnMusicCB[ ] OnSoundCB[ ] OnVoiceCB[ ] OnSubtitlesCB[ ]", Play.Do("tap m_ListMenu 6"));
 		Assert.Contains("OnMusicCB[x]", Play.Do("press OnMusicCB"));
 		Assert.Equal(1f, Play.Get<AudioSource>("m_MusicSoundSource").volume);
+		Assert.Contains("OnSoundCB[x]", Play.Do("press OnSoundCB"));
+		Assert.Equal(1f, Play.Get<AudioSource>("m_SFXSoundSource").volume);
+		Assert.Contains("OnVoiceCB[x]", Play.Do("press OnVoiceCB"));
+		Assert.Equal(1f, Play.Get<AudioSource>("m_VoicesSoundSource").volume);
+		Assert.Contains("OnSubtitlesCB[x]", Play.Do("press OnSubtitlesCB"));
 		Assert.Contains("m_ListMenu:", Play.Do("press OnBackToMenu"));
+
+		// Turning the options back on is saved as well: the next start has them all on again.
+		Play.Boot(prefs);
+		Assert.True(Play.Info.m_bMusic && Play.Info.m_bSound && Play.Info.m_bVoice && Play.Info.m_bSubtitles);
+		Assert.Equal(1f, Play.Get<AudioSource>("m_MusicSoundSource").volume);
+		Assert.Equal(1f, Play.Get<AudioSource>("m_SFXSoundSource").volume);
+		Assert.Equal(1f, Play.Get<AudioSource>("m_VoicesSoundSource").volume);
+		Play.Do("press OnMenuResume");
+		Assert.Contains("OnMusicCB[x] OnSoundCB[x] OnVoiceCB[x] OnSubtitlesCB[x]", Play.Do("tap m_ListMenu 6"));
 	}
 
 	[Fact]
@@ -217,5 +238,18 @@
 		Assert.True(Play.Get<AudioSource>("m_VoicesSoundSource").isPlaying);
 		Assert.False(lines.gameObject.active);
 		Assert.False(Play.Game.m_SubtitlesBar.active);
+
+		// Turning the subtitles back on brings them back with the next voice. The blank voice is
+		// let run out first, as above, before leaving the log list.
+		Play.Do("wait 30");
+		Play.Do("press OnBackToData", "press OnBackToMenu", "tap m_ListMenu 6");
+		Assert.Contains("OnSubtitlesCB[x]", Play.Do("press OnSubtitlesCB"));
+		Play.Do("press OnBackToMenu", "tap m_ListMenu 5", "tap m_ListData 1");
+		Play.TapNow("m_ListDataLogs", 2);
+		shown = new string[lines.Count];
+		for (int i = 0; i < lines.Count; ++i) shown[i] = Play.Game.GetSpriteText(lines.ItemAt(i), "Text").Text;
+		Assert.True(lines.gameObject.active && Play.Game.m_SubtitlesBar.active);
+		Assert.Equal(text, string.Join(" ", shown));
+		Assert.Equal(0f, lines.ScrollPosition);
 	}
 }
